The cycle list dialog remembers the size it had when it was last closed, but not where it stood. Someone who moves it aside to keep the screen behind it readable has to move it again on every opening. Reopen the dialog at the place where it was last closed, with its size as today, for as long as the program runs. The first opening stays centred. If the remembered place can no longer be reached, for instance because a monitor is gone, the dialog must still appear where the user can take hold of it.

When the dialog closes, `CycleList_Closed` stores `Width` and `Height` in static fields, and the constructor of the next instance assigns those two values back. Nothing stores `Left` or `Top`, so half of what the user arranged is lost. The form falls back on its own start position, which centres it, and any move the user made has to be repeated at the next opening.

The need is practical. The command that opens this list creates a new `CycleList` inside a `using` each time, so no instance survives to keep its own place. Whatever should carry over has to sit outside the instance, and the size already shows how: static fields written on close and read on construction. I want the position to travel the same road, so that a reader finds one mechanism and not two.

The first question is how to tell that a position is saved. The size uses zero as its mark for "nothing yet", which works because no form is zero pixels wide. A coordinate has no such spare value: a dialog pushed into the top left corner stands at 0, 0, and a monitor to the left of the primary one gives negative values. So I keep a separate flag, `_dialogPlaced`, beside `_dialogLeft` and `_dialogTop`. It becomes true only in the close handler.

That flag also keeps the position apart from the size branch in the constructor. Assigning the position inside the `else` that restores the size would look tidy, but it ties the position to a condition about width. With its own `if`, an instance created before any dialog has been closed keeps its centred start, and one created afterwards gets `StartPosition` set to `Manual` together with the saved `Location`. Setting `Manual` matters, because otherwise the form computes its centred place when its window is created and overrides the location.

Take a working area of 1920 by 1040 with its origin at 0, 0, and a dialog closed at 800 by 500 with its corner at 1200, 80. Under the present lines the next instance gets 800 by 500 back and is centred, so its corner lands at 560, 270. Under the new lines `_dialogLeft` is 1200 and `_dialogTop` is 80, and the next dialog opens at 1200, 80 with the same size.

Remembering a position brings a risk that remembering a size does not. A centred dialog always lands on a screen, while a remembered one can point to a monitor that has since been unplugged or to a desktop that has become smaller. A dialog that opens out of sight is far worse than one that opens in the middle, above all if it is modal, as it probably is here. The feature therefore needs a check before the position is trusted.

The check asks whether the user can drag the dialog, not whether all of it is visible. `IsCaptionReachable` takes the strip of the title bar and intersects it with the working area of every screen. It wants the full caption height and at least 100 pixels of width on one of them. Requiring the whole dialog to fit would be simpler to state, but it would shift a dialog that someone deliberately leaves hanging partly over the edge, and that would be a fresh annoyance in place of the old one.

When the check fails, `MoveOntoScreen` picks the screen nearest to the saved rectangle and shifts the dialog just far enough to fit. Suppose the dialog was closed at 2500, 100 on a second monitor to the right, and only the 1920 by 1040 area is left. The intersection is empty, so its height is 0 and the check fails. The left edge becomes the smaller of 2500 and 1920 minus 800, which is 1120, and the top stays 100. The dialog opens at 1120, 100, close to where it was and fully in view.

I could go back to centring in that case instead. Shifting seems better to me because it keeps what is still usable of the user's choice, here the height on the screen, and it costs only a few comparisons. The order of those comparisons matters for a dialog larger than the remaining area: the right and bottom limits are applied first and the left and top limits last. The top left corner then wins, and with it the title bar.

The correction belongs in `CycleList_Load`, which is an empty handler today. At that point the form has the bounds it is about to be shown with, whereas in the constructor the font and texts may still be refreshed afterwards, and the set of screens could in principle change before the dialog is shown. The handler returns at once unless the start position is `Manual`, so a centred first opening goes through no correction at all.

On the saving side there is one trap. A minimized window reports the coordinates where the system parks it, far outside any screen, and not the place the user chose. Closing in that state is unlikely, but storing those numbers would overwrite a good position with a useless one. So the position is stored only when `WindowState` is `Normal`, and otherwise the earlier one stays. The size keeps being stored on every close exactly as now, since changing that is not part of this need.

One consequence should be stated openly. Someone who only resizes the dialog and never moves it gets a centred dialog of the new size today. From now on it comes back with the corner where it was, so after being dragged larger from the lower right it is no longer centred. I consider that right, since the dialog reappears exactly as it was left, but it is a visible difference. Nothing is written to the settings, so a restart of the program begins centred again, just as the size starts over.

In the new helpers I write the drawing and forms types with their full namespaces. Names like `Screen` and `Rectangle` could well be taken by types in the surrounding project namespaces, which would win over the imported ones, and full names rule that out at no cost. The caption height comes from the system's value for tool windows, so the check follows the user's display settings and not a guessed number.

A test should show and close one dialog at a known place and expect the next one, once loaded, to have the same `Location` and size. A second case closes it far to the right of every screen and expects the next to lie inside a working area. The limit deserves a case as well: on a single screen starting at 0, an 800 pixel wide dialog at left -650 shows 150 pixels of caption and stays, while at -720 it shows 80 and moves to 0. Because the fields are static, such cases influence each other, so each has to place its own dialog first and not rely on a fresh start.

@@ -1,8 +1,9 @@
 /*
  * Shows a resizable dialog that hosts a CycleGrid and passes each toolbar button's click to one of
- * the grid's operations. Cut runs Copy and then Delete. The dialog's size is kept in static fields
- * that all instances share: closing the dialog saves its size, and the constructor applies it to
- * the next instance. The project constructor gives the grid its project and then calls
+ * the grid's operations. Cut runs Copy and then Delete. The dialog's size and position are kept in
+ * static fields that all instances share: closing the dialog saves them, and the constructor
+ * applies them to the next instance. A position that can no longer be reached on any screen is
+ * corrected on load. The project constructor gives the grid its project and then calls
  * RedrawAllContent, which loads localized button texts and applies the configured font family to
  * the whole control tree. LogOutStructural writes a leading Int32 and three fields to a binary
  * stream and reads them back in the same order.
@@ -29,6 +30,18 @@
         /// </summary>
         private static int _dialogWidth = 0;
 		private static int _dialogHeight = 0;
+        /// <summary>
+        /// Position of the last closed dialog. Zero and negative values are valid coordinates, so
+        /// _dialogPlaced tells whether a position has been saved at all.
+        /// </summary>
+        private static int _dialogLeft = 0;
+        private static int _dialogTop = 0;
+        private static bool _dialogPlaced = false;
+        /// <summary>
+        /// Width of the title bar, in pixels, that must show on a screen so that the user can drag
+        /// the dialog.
+        /// </summary>
+        private const int minCaptionWidth = 100;
 		private DevExpress.XtraEditors.SimpleButton new_sb;
         private DevExpress.XtraEditors.SimpleButton edit_sb;
         private DevExpress.XtraEditors.SimpleButton del_sb;
@@ -59,6 +72,14 @@
             {
                 this.Width = _dialogWidth;
                 this.Height = _dialogHeight;
+            }
+
+            // Until a dialog has been closed there is no position to restore, and the form keeps
+            // its centred start position. Manual makes the form respect the saved location.
+            if (_dialogPlaced)
+            {
+                this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                this.Location = new System.Drawing.Point(_dialogLeft, _dialogTop);
             }
 		}
 
@@ -87,6 +108,41 @@
 			base.Dispose( disposing );
 		}
 	
+        #region Dialog position
+        /// <summary>
+        /// Tells whether enough of the title bar lies on one of the connected screens for the user
+        /// to drag the dialog.
+        /// </summary>
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top,
+                bounds.Width, System.Windows.Forms.SystemInformation.ToolWindowCaptionHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height == caption.Height && visible.Width >= minCaptionWidth)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the location that brings the dialog into the working area of the nearest screen
+        /// with the smallest move.
+        /// </summary>
+        private static System.Drawing.Point MoveOntoScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int left = Math.Min(bounds.Left, area.Right - bounds.Width);
+            int top = Math.Min(bounds.Top, area.Bottom - bounds.Height);
+
+            // The left and top limits come last, so a dialog larger than the area still shows its
+            // title bar.
+            return new System.Drawing.Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
+        }
+        #endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -251,6 +307,15 @@
 
         private void CycleList_Closed(object sender, System.EventArgs e)
         {
+            // A minimized window reports the place where the system parks it, so only the position
+            // of a normal window is worth saving.
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                _dialogLeft = this.Left;
+                _dialogTop = this.Top;
+                _dialogPlaced = true;
+            }
+
             // Saving the size here lets the constructor of the next CycleList reopen at this size.
             _dialogWidth = this.Width;
             _dialogHeight = this.Height;
@@ -305,6 +370,15 @@
 
         private void CycleList_Load(object sender, System.EventArgs e)
         {
+            // Without a saved position the form is centred and needs no correction.
+            if (this.StartPosition != System.Windows.Forms.FormStartPosition.Manual)
+                return;
+
+            // The screens may have changed since the position was saved. The check runs here because
+            // the form now has the bounds it is going to be shown with.
+            System.Drawing.Rectangle bounds = this.Bounds;
+            if (!IsCaptionReachable(bounds))
+                this.Location = MoveOntoScreen(bounds);
         }
 
 
